Editing the Codec_Configuration_Length row changes only the number. The codec configuration keeps its old octet count, so the command can claim four octets while holding three, and there is no way to enter the missing one. Setting the length should make the configuration exactly that long: octets that still fit keep their value and position, extra ones start as zero, surplus ones go from the end. A length too big for the one-octet field should be refused with an overflow error, leaving the packet as it was. Editing the configuration itself should work as before.

The length row and the configuration row describe the same thing, but only one of them can be changed by hand in a useful way. When the length is edited, the present code converts the hex text and stores the number, and that is all. Its own comment says so: CodecConfigurationList keeps its size, and the padding step for the configuration uses the list's Count instead of the stored length.

That leaves the user stuck. The configuration row takes its width from Count times 8, and writing to it overwrites elements without ever adding one. So neither row can make the list longer or shorter. The user can raise the length, but the octets it promises cannot be typed in, and the command's parameters contradict each other.

Take a packet whose configuration is 01 02 03 with length 3, and set the length row to "04". Under the present lines CodecConfigurationLength becomes 4 and the list still has three elements, so the next configuration edit is padded for three octets. Under the new lines the list becomes 01 02 03 00 and the length becomes 4, so the next configuration edit is padded for four, and entering "01020304" fills all of them by position.

Going the other way, setting "02" on the same packet today gives length 2 with 01 02 03 still in the list. With the change the list becomes 01 02. Setting "00" empties the list, which the display side already allows for, since its comment says an empty list gives width 0. Setting the length to the count the list already has leaves the octets alone and just stores the number.

I considered making the configuration row drive the size instead: accept any number of digits there and derive the length from them. That clashes with the padding step. A short entry on that row is filled with leading zeros up to the current size, so "05" on a three-octet list has a settled meaning, and treating it as a request for a one-octet list would silently change it. The length row has no such ambiguity, because it names a count and nothing else.

Growing and shrinking both happen at the end of the list. The write loop assigns the first pair of digits to element 0, the next to element 1 and so on, so position is what gives an octet its meaning. Adding zeros at the front would move every existing octet, and clearing the list would throw away values the user may have entered already. Shrinking does lose the dropped octets: going from three to two and back to three yields 01 02 00. I think that is acceptable, because keeping a hidden copy would be surprising in an editor that shows what the packet holds.

Once the number sizes a list, its upper bound matters. The row is declared 8 bits wide, yet Convert.ToUInt32 accepts far more than that; "FFFFFFFF" would ask for over four billion elements. Convert.ToByte takes the same hex text and throws OverflowException above FF, the same type ToUInt32 already throws when text is too large for it. A caller does notice this: "100" is stored as 256 today and will be refused. It cannot fit in a one-octet field, so I see no legitimate use being lost. The conversion comes before anything is modified, so malformed or oversized text leaves both the list and the length as they were.

I don't rebuild the rows inside the length branch. A caller could be walking the row list while writing values back, and clearing it underneath that loop would break it. The cost is that the configuration row keeps its old width until UpdateFieldInfoFromPacket runs again, so I say so in the method's summary. Whether the screen already refreshes after each write still has to be checked. So does any caller that writes every row back in one go, because it would hand the configuration text at the old width to a list of the new size.

Several comments need to move with the behaviour. The one in the length branch becomes false outright. The display comment that the two rows can differ stays true for a packet built with a mismatch, but it should add that editing the length settles it. The remark that elements are never added holds for the configuration branch only, so it should point to the length row, and the header should mention the link between the two rows.

A test should start from 01 02 03 and pin the list and the length after "04", "02", "00" and "03", then check that "100" throws and changes neither. One more case should grow the list to four and write "01020304" to the configuration row, since that is the sequence that cannot succeed today. A packet that starts with length 5 and three octets is also worth covering: setting "05" again should bring the list up to five.

@@ -3,7 +3,8 @@
  * parameters. The first six rows are single numbers. The seventh holds the whole codec
  * configuration as one value eight bits wide per octet. UpdateFieldInfoFromPacket and
  * UpdatePacketFromFieldInfo walk the fields in the same order, so a row index chooses the same
- * field in both.
+ * field in both. The length row also sizes the configuration: editing it grows or shrinks the
+ * codec configuration to that many octets, and the seventh row is then written at the new width.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,43 @@
             fieldInfoList.Add(new PacketFieldInfo("Logical_Transport_Type", LogicalTransportTypeInfo.LogicalTransportTypeToDescription(), 8, FormatValue(hciReadLocalSupportedControllerDelay.UserFields.LogicalTransportType, 8, false), LogicalTransportTypeInfo.LogicalTransportTypeToString(LogicalTransportTypeInfo.ValueToLogicalTransportType(hciReadLocalSupportedControllerDelay.UserFields.LogicalTransportType)), "", "", true, false, false, default(DataEntryMode)));
             fieldInfoList.Add(new PacketFieldInfo("Direction", DirectionInfo.DirectionToDescription(), 8, FormatValue(hciReadLocalSupportedControllerDelay.UserFields.Direction, 8, false), DirectionInfo.DirectionToString(DirectionInfo.ValueToDirection(hciReadLocalSupportedControllerDelay.UserFields.Direction)), "", "", true, false, false, default(DataEntryMode)));
             // The length row shows the stored number as is. The configuration row beside it takes
-            // its width from the list itself, so the two can differ.
+            // its width from the list itself, so the two can differ in a packet that was built that
+            // way. Editing the length brings them back together.
             fieldInfoList.Add(new PacketFieldInfo("Codec_Configuration_Length", "", 8, FormatValue(hciReadLocalSupportedControllerDelay.UserFields.CodecConfigurationLength, 8, false), "", "", "", true, false, false, default(DataEntryMode)));
             // Width is Count times 8. A four-octet configuration shows as a 32-bit value, and an
             // empty list gives width 0.
             fieldInfoList.Add(new PacketFieldInfo("Codec_Configuration", "", hciReadLocalSupportedControllerDelay.UserFields.CodecConfigurationList.Count * 8, FormatValue(hciReadLocalSupportedControllerDelay.UserFields.CodecConfigurationList, hciReadLocalSupportedControllerDelay.UserFields.CodecConfigurationList.Count * 8, false), "", "", "", true, false, false, default(DataEntryMode)));
         }
 
+        /// <summary>
+        /// Makes the codec configuration exactly <paramref name="count"/> octets long. Octets that
+        /// still fit keep their value and position.
+        /// </summary>
+        /// <param name="count">Number of octets the configuration should have.</param>
+        private void ResizeCodecConfiguration(int count)
+        {
+            HciReadLocalSupportedControllerDelay hciReadLocalSupportedControllerDelay = (HciReadLocalSupportedControllerDelay)packet;
+
+            // New octets go at the end and start as zero, so the existing ones do not move.
+            while (hciReadLocalSupportedControllerDelay.UserFields.CodecConfigurationList.Count < count)
+            {
+                hciReadLocalSupportedControllerDelay.UserFields.CodecConfigurationList.Add(0);
+            }
+
+            // Surplus octets are dropped from the end for the same reason.
+            while (hciReadLocalSupportedControllerDelay.UserFields.CodecConfigurationList.Count > count)
+            {
+                hciReadLocalSupportedControllerDelay.UserFields.CodecConfigurationList.RemoveAt(hciReadLocalSupportedControllerDelay.UserFields.CodecConfigurationList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one edited row back into the packet. Editing the length row also resizes the
+        /// codec configuration. The rows themselves are not rebuilt here, so the configuration row
+        /// shows its new width only after the next UpdateFieldInfoFromPacket.
+        /// </summary>
+        /// <param name="index">Row index, in the order the rows are added.</param>
+        /// <param name="value">New value of the row as hex text.</param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             HciReadLocalSupportedControllerDelay hciReadLocalSupportedControllerDelay = (HciReadLocalSupportedControllerDelay)packet;
@@ -98,9 +129,14 @@
             /* Codec Configuration Length */
             if (index == ++i)
             {
-                // Only the number is stored. CodecConfigurationList keeps its size, and the
-                // padding step below uses the list's Count, not this value.
-                hciReadLocalSupportedControllerDelay.UserFields.CodecConfigurationLength = Convert.ToUInt32(value, 16);
+                // The field is one octet wide, so a value above FF throws here, before anything in
+                // the packet has changed.
+                byte length = Convert.ToByte(value, 16);
+
+                // The list follows the number. The padding step below uses the list's Count, so
+                // the next configuration edit covers exactly this many octets.
+                ResizeCodecConfiguration(length);
+                hciReadLocalSupportedControllerDelay.UserFields.CodecConfigurationLength = length;
                 return;
             }
 
@@ -112,7 +148,8 @@
 
                 // The padded text is split into two-character pairs, and each pair is written by
                 // position. For a three-octet list, "010203" sets elements 0, 1 and 2 to 1, 2 and
-                // 3. Elements are overwritten and never added.
+                // 3. Elements are overwritten and never added here. Editing the length row is what
+                // changes how many there are.
                 int j = 0;
                 while (value.Length > 0)
                 {
